ValueFromKey covers only part of the patient record. A caller that fills a template or export by key can get name, fiscal code, birth date, the domicile address and the ASL codes. It cannot get the residence through flat keys, or the email and mobile number. The ASL region, province and district, the health-card code, the holder's fiscal and regional codes, the revocation state and the clinical attributes are missing too. Unknown keys silently return an empty string, so these gaps look like blank data. Every field should be reachable by key, without changing what existing keys return.

ValueFromKey is a single switch on key_name. Each case copies one piece of the record into str_data, and anything that matches no case falls through to the initial string.Empty. The keys come in two styles. There are flat names such as "nome", "domicilio_comune" and "mmg_data_scelta", and there are backslash paths written as verbatim strings, such as @"persona\residenza\indirizzo\cap" and @"asl_di_appartenenza\asl\codice_asl". The doc comment already states the rules: the match is exact and case-sensitive, an unknown key yields an empty string, and a plain string case returns the stored value as it is, null included.

The gap is in which fields get a case at all. The flat style has domicilio_comune, domicilio_provincia and domicilio_indirizzo, but nothing for the residence. The residence can only be read through the path keys. The path style has a telephone key but no mobile or email key, even though Cellulare and Email are the two strings the base class deliberately initialises to empty. For the ASL links only Codice is exposed, both for appartenenza and assistenza. CodiceRegione, Provincia and Distretto, which make up the rest of each Asl record, cannot be reached. On the Paziente side, CodiceTesseraSanitaria, CFTitolare, CodiceRegionaleTitolare, NotaPrivacy, the donor flags, Etnicita, ServizioMilitare, NoteEmergenza, Flash and StoriaClinica have no key at all. The same holds for StatoRevoca, MotivoRevoca and IsSSN on the base class. So do CodiceSanitario, Titolo, Istruzione, StatoCivile, the birth municipality codes and the plain Id.

This matters because of the fallback. A caller asking for a key that does not exist gets back string.Empty, which is exactly what it would get for a birth date that is null. It cannot tell "this patient has no value" apart from "this key is not supported", so a template built on this method silently prints blanks. The fix is to give every remaining scalar field a key. Nothing about the existing keys should change.

I keep the existing switch and extend it in place rather than restructuring it. One alternative the code itself suggests is a dictionary from key to delegate, built once. That would change the shape of the method. It would also mean re-expressing the existing cases, with their deliberate quirks, as lambdas: the null-date breaks, the "M"/"F" mapping for sesso, and the direct reads of gruppo_sanguigno and rh. The risk of shifting an existing result is not worth it for what is, in the end, more of the same kind of case. I also group each new case next to its existing neighbours. Residence flat keys sit right after the domicile flat keys, and the extra birth paths sit after persona\nascita\sigla_provincia. The extra ASL fields follow asl_di_assistenza\asl\codice_asl, and the revocation keys follow mmg_data_revoca. This keeps the switch readable by topic.

For naming I follow what each neighbourhood already does. The residence mirrors the domicile exactly: residenza_comune, residenza_provincia and residenza_indirizzo, plus a matching cap key for both addresses. residenza_indirizzo joins Via and Numero with one space, exactly as domicilio_indirizzo does, so the trailing-space behaviour for an empty number is the same. The new birth paths extend the persona\nascita prefix, and the contact paths sit under persona like the existing telephone path. The extra ASL fields reuse the asl_di_appartenenza\asl and asl_di_assistenza\asl prefixes. The clinical attributes live under attributi_paziente, next to the existing attributi_paziente\rh. Since gruppo_sanguigno is flat and rh is a path, I add the missing counterpart of each, so either style works for both.

Booleans need a fixed textual form. The only non-string value currently exposed as a number, privacy_autorizzazione, writes the enum's underlying integer in decimal. To stay in that numeric spirit, flags become "1" or "0" rather than bool.ToString()'s "True"/"False". I put this in a small private static helper next to ConvertToHex, because three keys use it (the two donor flags and is_ssn) and a repeated ternary would invite drift. The revocation state is an enum, as the comment on statoRevoca says, so mmg_stato_revoca formats it the same way as privacy_autorizzazione: ((int)this.StatoRevoca).ToString().

Some of the new keys alias values that already have a key. Examples are the flat "telefono" next to persona\telefono\numero_telefono, and persona\nascita\data next to "data_nascita". The comment at the start of the path section already says several path keys repeat flat ones, so this is consistent with the file. The date alias copies the null check and the yyyy-MM-dd format of data_nascita exactly, so the two keys can never disagree.

There are edge cases. The residence flat keys dereference Residenza.Comune without a check, just like the existing domicile and residence cases. The existing comment says every case below it that reads Comune does so unchecked, and the new cases sit below that comment, so it stays true. Indirizzo probably leaves Comune null until set, so residenza_comune on a fresh patient probably throws the same way domicilio_comune does today. I deliberately keep that behaviour consistent rather than quietly diverging for the new keys. cf_titolare and codice_regionale_titolare read plain strings, so unlike id_titolare they do not need IDTitolare to be set. I note that in a comment because the neighbouring case does throw.

The ASL extras read CodiceRegione, Provincia and Distretto through the IAsl-typed Appartenenza and Assistenza properties. Asl implements IAsl and exposes exactly those four properties, and Codice is already read through the interface, so IAsl probably declares all four. That still has to be checked when compiling. If it did not, the cases would need to go through the concrete type instead.

A few things I leave out on purpose. Referente is typed as the base interface, and I am not certain which of its members that interface declares beyond what the code already reads. Decesso is a Morte, whose members I do not rely on here. Lingua is hidden in this class by a separate field, and exposing it would force a choice between two values that can differ. None of those is a flat scalar, and guessing their shape would be worse than leaving them for a separate decision.

Two examples make the change concrete. Take a patient whose Residenza has Via "Via Roma" and Numero "5". Today ValueFromKey("residenza_indirizzo") matches nothing and returns "". With the new case it returns "Via Roma 5", which is the same string the domicile key would build from the same data. Second, a patient with IsDonatore set to true. Today @"attributi_paziente\donatore" returns "". Afterwards it returns "1", and a fresh patient, whose flag is a plain bool starting at false, returns "0" rather than an empty string.

The doc comment on ValueFromKey needs one more sentence. The statement that string cases return null for a null field remains accurate, but it no longer describes every key. Flag keys now always return "1" or "0", and enum keys always return a decimal integer, so neither can come back null. I extend the comment to say so. The header comment at the top of the file remains accurate as it stands.

A test should pin down three things. First, every pre-existing key returns exactly what it returns today: data_nascita empty for a null date, sesso "F" for anything but Maschile, and hex_id_paziente_mw unchanged. Second, each new key maps to its field, with round-trips like setting Appartenenza.Distretto and reading asl_di_appartenenza\asl\distretto. Third, the formatting rules hold: is_ssn is "0" and mmg_stato_revoca is "0" on a new object, codice_tessera_sanitaria and email are empty rather than null on a new object because those fields start empty, and persona\nascita\data agrees with data_nascita for both null and set dates.

@@ -464,9 +464,20 @@
         }
 
         /// <summary>
+        /// Writes a flag as "1" when set and "0" when not, so boolean keys read like the numeric
+        /// privacy_autorizzazione value rather than as True or False.
+        /// </summary>
+        private static string FlagValue(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        /// <summary>
         /// Matches key_name exactly and case-sensitively; the verbatim strings keep the backslashes
         /// literal. An unknown key returns an empty string. The plain string cases return the
-        /// stored value as it is, so a null field comes back as null rather than empty.
+        /// stored value as it is, so a null field comes back as null rather than empty. Flag keys
+        /// always return "1" or "0", and enum keys return the underlying integer in decimal, so
+        /// neither kind ever returns null.
         /// </summary>
         public string ValueFromKey(string key_name)
         {
@@ -483,11 +494,53 @@
                 case "codice_fiscale":
                     str_data = this.CodiceFiscale;
                     break;
+                case "id_paziente_mw":
+                    // The plain Id, as opposed to hex_id_paziente_mw below.
+                    str_data = this.Id;
+                    break;
+                case "codice_sanitario":
+                    str_data = this.CodiceSanitario;
+                    break;
+                case "codice_tessera_sanitaria":
+                    // Starts empty rather than null.
+                    str_data = this.CodiceTesseraSanitaria;
+                    break;
+                case "titolo":
+                    str_data = this.Titolo;
+                    break;
+                case "istruzione":
+                    str_data = this.Istruzione;
+                    break;
+                case "stato_civile":
+                    str_data = this.StatoCivile;
+                    break;
+                case "email":
+                    // Email and cellulare start empty rather than null.
+                    str_data = this.Email;
+                    break;
+                case "cellulare":
+                    str_data = this.Cellulare;
+                    break;
+                case "telefono":
+                    str_data = this.Telefono;
+                    break;
                 // A null birth date gives an empty string. A set date is written as yyyy-MM-dd.
                 case "data_nascita":
                     if (this.DataNascita == null) break;
                     str_data = this.DataNascita.Value.ToString("yyyy-MM-dd");
                     break;
+                case "comune_nascita":
+                    str_data = this.ComuneNascita;
+                    break;
+                case "provincia_nascita":
+                    str_data = this.ProvinciaNascita;
+                    break;
+                case "codice_comune_nascita":
+                    str_data = this.CodiceComuneNascita;
+                    break;
+                case "codice_catastale_comune_nascita":
+                    str_data = this.CodiceCatastaleComuneNascita;
+                    break;
                 case "privacy_autorizzazione":
                     // Writes the enum's underlying integer in decimal, not its name.
                     str_data = ((int)this.livelloprivacy).ToString();
@@ -500,6 +553,17 @@
                 case "hex_id_paziente_mw":
                     str_data = ConvertToHex(this.Id);
                     break;
+                case "cf_titolare":
+                    // Unlike id_titolare, these two read plain strings and do not need the holder
+                    // object to be set.
+                    str_data = this.CFTitolare;
+                    break;
+                case "codice_regionale_titolare":
+                    str_data = this.CodiceRegionaleTitolare;
+                    break;
+                case "nota_privacy":
+                    str_data = this.NotaPrivacy;
+                    break;
                 case "sesso":
                     // Any value other than Sesso.Maschile gives "F".
                     string sesso = (this.Sesso == Sesso.Maschile) ? "M" : "F";
@@ -517,6 +581,22 @@
                     // Joins the via and the number with one space, so an empty number leaves a
                     // trailing space.
                     str_data = this.Domicilio.Via + " " + this.Domicilio.Numero;
+                    break;
+                case "domicilio_cap":
+                    str_data = this.Domicilio.Comune.Cap;
+                    break;
+                case "residenza_comune":
+                    str_data = this.Residenza.Comune.Nome;
+                    break;
+                case "residenza_provincia":
+                    str_data = this.Residenza.Comune.Provincia;
+                    break;
+                case "residenza_cap":
+                    str_data = this.Residenza.Comune.Cap;
+                    break;
+                case "residenza_indirizzo":
+                    // Same joining rule as domicilio_indirizzo.
+                    str_data = this.Residenza.Via + " " + this.Residenza.Numero;
                     break;
                 // Path-style keys start here. Several of them repeat flat keys above with the same
                 // result: for example, domicilio_comune and persona\domicilio\indirizzo\comune
@@ -527,6 +607,26 @@
                 case @"persona\nascita\sigla_provincia":
                     str_data = this.ProvinciaNascita;
                     break;
+                // Same rule as data_nascita: a null date gives an empty string.
+                case @"persona\nascita\data":
+                    if (this.DataNascita == null) break;
+                    str_data = this.DataNascita.Value.ToString("yyyy-MM-dd");
+                    break;
+                case @"persona\nascita\codice_comune":
+                    str_data = this.CodiceComuneNascita;
+                    break;
+                case @"persona\nascita\codice_catastale":
+                    str_data = this.CodiceCatastaleComuneNascita;
+                    break;
+                case @"persona\nome":
+                    str_data = this.Nome;
+                    break;
+                case @"persona\cognome":
+                    str_data = this.Cognome;
+                    break;
+                case @"persona\codice_fiscale":
+                    str_data = this.CodiceFiscale;
+                    break;
                 case @"persona\domicilio\indirizzo\via_piazza":
                     str_data = this.Domicilio.Via;
                     break;
@@ -556,6 +656,12 @@
                     break;
                 case @"persona\residenza\indirizzo\cap":
                     str_data = this.Residenza.Comune.Cap;
+                    break;
+                case @"persona\telefono\numero_cellulare":
+                    str_data = this.Cellulare;
+                    break;
+                case @"persona\email\indirizzo_email":
+                    str_data = this.Email;
                     break;
                 case @"persona\telefono\numero_telefono":
                     str_data = this.Telefono;
@@ -567,6 +673,26 @@
                     break;
                 case @"asl_di_assistenza\asl\codice_asl":
                     str_data = this.Assistenza.Codice;
+                    break;
+                // The remaining Asl fields of both links. Like the codice_asl keys, these read
+                // null until the field is set.
+                case @"asl_di_appartenenza\asl\codice_regione":
+                    str_data = this.Appartenenza.CodiceRegione;
+                    break;
+                case @"asl_di_appartenenza\asl\provincia":
+                    str_data = this.Appartenenza.Provincia;
+                    break;
+                case @"asl_di_appartenenza\asl\distretto":
+                    str_data = this.Appartenenza.Distretto;
+                    break;
+                case @"asl_di_assistenza\asl\codice_regione":
+                    str_data = this.Assistenza.CodiceRegione;
+                    break;
+                case @"asl_di_assistenza\asl\provincia":
+                    str_data = this.Assistenza.Provincia;
+                    break;
+                case @"asl_di_assistenza\asl\distretto":
+                    str_data = this.Assistenza.Distretto;
                     break;
                 case @"gruppo_sanguigno":
                     // This case and the next read the fields directly rather than the properties.
@@ -577,6 +703,34 @@
                 case @"attributi_paziente\rh":
                     str_data = this.rh;
                     break;
+                // Counterparts of the two keys above, so both styles work for blood data.
+                case @"attributi_paziente\gruppo_sanguigno":
+                    str_data = this.GruppoSanguigno;
+                    break;
+                case "rh":
+                    str_data = this.Rh;
+                    break;
+                case @"attributi_paziente\etnicita":
+                    str_data = this.Etnicita;
+                    break;
+                case @"attributi_paziente\servizio_militare":
+                    str_data = this.ServizioMilitare;
+                    break;
+                case @"attributi_paziente\donatore":
+                    str_data = FlagValue(this.IsDonatore);
+                    break;
+                case @"attributi_paziente\donatore_organi":
+                    str_data = FlagValue(this.IsDonatoreOrgani);
+                    break;
+                case "note_emergenza":
+                    str_data = this.NoteEmergenza;
+                    break;
+                case "flash":
+                    str_data = this.Flash;
+                    break;
+                case "storia_clinica":
+                    str_data = this.StoriaClinica;
+                    break;
                 // A null choice date gives an empty string. A set date is written as yyyy-MM-dd.
                 case "mmg_data_scelta":
                     if (this.MmgDataScelta == null) break;
@@ -588,6 +742,16 @@
                     if (this.MmgDataRevoca == null) break;
                     str_data = this.MmgDataRevoca.Value.ToString("yyyy-MM-dd");
                     break;
+                case "mmg_stato_revoca":
+                    // Like privacy_autorizzazione, writes the enum's underlying integer in decimal.
+                    str_data = ((int)this.StatoRevoca).ToString();
+                    break;
+                case "mmg_motivo_revoca":
+                    str_data = this.MotivoRevoca;
+                    break;
+                case "is_ssn":
+                    str_data = FlagValue(this.IsSSN);
+                    break;
                 
             }
             return str_data;
